The private fields of the merchandise search criteria are noisy to read. The StartsWith default is written out separately for each of the seven text criteria, though it is one rule. Many other fields are explicitly set to null or 0, which they would hold anyway, so the defaults that mean something are hard to spot. State the shared text-match default once, and let only meaningful starting values stand out. A fresh search object must start with exactly the same values, and field names and properties must stay as they are. Keep the file's header comment accurate.

This class is a bag of search criteria, and its private fields decide what a search asks for before anybody sets anything. Seven text criteria, from the item lookup code through the three sub descriptions to TinySKU, each carry a match type, and every one of those match types is initialised to TextSearchTypes.StartsWith on its own. The header comment describes this as a single rule, that the match type defaults to StartsWith, yet the code repeats it seven times. If that default ever has to move, someone must find all seven, and missing one leaves a criterion that quietly matches differently from its neighbours.

The second source of noise is initializers that do nothing. Ten fields are set to null and _vendorId is set to 0, which is what the runtime gives a reference field and an int field in any case. Sitting among them are the values that really matter: the text match types, the cost search type of IsBetween, and _match, which starts as true. A reader scanning the block has to check each assignment to tell the deliberate ones from the empty ones, and that is the awkwardness I want gone.

I put the text default in one private constant, DefaultTextSearchType, and initialise all seven match types from it. TextSearchTypes is by all appearances an enum, so a constant is legal, and it belongs to the type rather than to each instance, so it adds nothing to the state an object carries. The null and zero initializers simply go. What is left with an initializer is the search types and the Match flag, and I reword the header comment to say so, because its present claim that most values live in fields with initializers stops being true.

The obvious larger step is to turn these fields into auto-properties, as the newer members already are. I decide against it. The comment above SearchText talks about that field being serialized, so the field layout of this class probably matters to something. A field-based serializer identifies data by field name, and an auto-property replaces a name like _itemLookupCode with a compiler-generated one. A tidy-up should not risk that, so every field keeps its name, type and position, and only the right-hand sides change.

I also leave the price and cost search types alone. They use DateSearchTypes rather than TextSearchTypes, and the comment says price starts at Equals while cost starts at IsBetween, so there is no shared value to factor out. Bringing them under one default would change what an untouched search asks for, which is a different task.

Take an object built with no setters. Today _itemLookupCodeSearchType is StartsWith and _itemLookupCode is null, both from explicit initializers; _vendorId is 0, _vendorName is null and _match is true. Afterwards the match type is still StartsWith, now through the constant, while the null and the 0 come from the field defaults and _match keeps its own initializer. Now take an object where only the TinySKU text is set to "AB": under either form it holds "AB" with a match type of StartsWith, and _departmentId and _categoryId remain null rather than becoming empty lists.

That last point is the edge case I care about most. The comments state that both lists start as null, not empty, and code receiving the object may well tell the two apart. AdvancedSearchItemsByLocation takes one of these objects as its parameter, so it must get the same starting values as before. Dropping an explicit null keeps null, and I resist any temptation to create empty lists here. The comments about text values starting as null and VendorId starting at 0 also stay correct without rewording.

A test worth having builds a default instance and pins the starting values: StartsWith for all seven text match types, null for the text values, the vendor name and both lists, 0 for the vendor id, and true for Match. It should pass equally before and after, which is the right check for a change meant to be invisible to callers. If objects of this class are stored or sent anywhere, a round trip through that serializer would be a sensible companion, though with the instance fields unchanged in name and type I expect no difference.

@@ -2,8 +2,9 @@
  * Holds the criteria for an advanced merchandise search, including paging and population flags.
  * Most text criteria come as a pair: a value, plus a TextSearchTypes that tells how to match it,
  * defaulting to StartsWith. Price and cost each have a search type and nullable minimum and
- * maximum values. Most values live in private fields with initializers behind hand-written
- * properties. The newer members are auto-properties that keep their type defaults.
+ * maximum values. Most values live in private fields behind hand-written properties, where only
+ * the search types and the Match flag have initializers. The newer members are auto-properties
+ * that keep their type defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +16,34 @@
     {
         #region Class Variables
 
+        /// <summary>
+        /// The match type that every text criterion starts with.
+        /// </summary>
+        private const TextSearchTypes DefaultTextSearchType = TextSearchTypes.StartsWith;
+
         //fields
-        private TextSearchTypes _itemLookupCodeSearchType = TextSearchTypes.StartsWith;
+        private TextSearchTypes _itemLookupCodeSearchType = DefaultTextSearchType;
         /// <summary>
         /// Every text value starts as null, so a search built with no setters carries only the
         /// default match types and no text.
         /// </summary>
-        private string _itemLookupCode = null;
-        private TextSearchTypes _itemDescriptionSearchType = TextSearchTypes.StartsWith;
-        private string _itemDescription = null;
-        private TextSearchTypes _extendedDescriptionSearchType = TextSearchTypes.StartsWith;
-        private string _extendedDescription = null;
+        private string _itemLookupCode;
+        private TextSearchTypes _itemDescriptionSearchType = DefaultTextSearchType;
+        private string _itemDescription;
+        private TextSearchTypes _extendedDescriptionSearchType = DefaultTextSearchType;
+        private string _extendedDescription;
         /// <summary>
         /// DepartmentId and CategoryId are lists despite their singular names. Both start as null,
         /// not empty.
         /// </summary>
-        private List<int> _departmentId = null;
-        private List<int> _categoryId = null;
-        private TextSearchTypes _subDescription1SearchType = TextSearchTypes.StartsWith;
-        private string _subDescription1 = null;
-        private TextSearchTypes _subDescription2SearchType = TextSearchTypes.StartsWith;
-        private string _subDescription2 = null;
-        private TextSearchTypes _subDescription3SearchType = TextSearchTypes.StartsWith;
-        private string _subDescription3 = null;
+        private List<int> _departmentId;
+        private List<int> _categoryId;
+        private TextSearchTypes _subDescription1SearchType = DefaultTextSearchType;
+        private string _subDescription1;
+        private TextSearchTypes _subDescription2SearchType = DefaultTextSearchType;
+        private string _subDescription2;
+        private TextSearchTypes _subDescription3SearchType = DefaultTextSearchType;
+        private string _subDescription3;
         /// <summary>
         /// The price and cost search types use DateSearchTypes while their bounds are decimals.
         /// Price defaults to Equals and cost defaults to IsBetween, so an untouched object asks for
@@ -48,14 +54,14 @@
         /// <summary>
         /// VendorId starts at 0 and VendorName at null.
         /// </summary>
-        private int _vendorId = 0;
-        private string _vendorName = null;
+        private int _vendorId;
+        private string _vendorName;
         /// <summary>
         /// Match is the only flag here that defaults to true.
         /// </summary>
         private bool _match = true;
-        private TextSearchTypes _tinySKUSearchType = TextSearchTypes.StartsWith;
-        private string _tinySKU = null;
+        private TextSearchTypes _tinySKUSearchType = DefaultTextSearchType;
+        private string _tinySKU;
 
         /// <summary>
         /// SearchText is a public field outside the properties region, so it is serialized but not
